The hero altar answers a server reply with whatever is on the altar at that moment, not with what was sent. If the player changes the offering while a sacrifice is waiting, the reward message counts heroes and souls that were never offered, and those are then swept off the altar. Reset has the same fault: a hero chosen while an earlier reset is pending vanishes from view but stays selected. The reward shown should match the request, only what was sacrificed should leave the altar, and a newly chosen reset hero should stay.

The sacrifice runs in two halves. The click gathers the offering into selectHeroList and selectSoulList, and SendSacrificeMsg sends those two. The second half is HeroSacrificeSuccess, which the HTTP handler calls when the server agrees. The first half works from a selection frozen at the click; the second works from alreadyPutinedPbViewIDictionray and selectNumberPutin as they stand when the reply arrives. Nothing ties the two halves together.

That gap matters because the dictionaries are public and several places write to them. The choose items call SetNumberChange, the altar wrapper removes, clears and adds entries directly, and the choose frame hands in whole dictionaries through RefreshSacrificeChanged. Any of these can happen while the request is on its way. When there is a confirm question first, the window also includes the time between the click and the answer to it.

Take a soul fragment worth 5 gold, offered 3 times, and a hero worth 100 gold that is added before the reply. The request holds only the soul. Under the present lines ShowSacrificeReward walks both slots and reports 5 times 3 plus 100, so 115 gold, and then both dictionaries are replaced with empty ones. The player is told about gold that was not earned and loses the hero from the altar. Under the new lines the message says 15 and the hero stays in its slot.

A second example is the same soul raised from 3 to 5 while waiting. Today the message says 25 and the slot disappears. What I want is 15, the value of the three that were sent, and a slot that still holds 2. The opposite case, lowering it from 3 to 1, should still report 15 and leave no slot, because everything it held has been used up.

The data I need already exists at the click. I copy both dictionaries there, next to where the two request lists are created, so the copies and the request describe the same moment. They have to be copies: the live dictionaries are modified in place by their callers, and a second reference to them would change along with them.

Recording the copies as sent is a separate step, done in SendSacrificeMsg and only on a true answer. If the click itself marked them as sent, a player could send one offering, press the button again, decline the question, and the reply to the first request would be settled against the declined selection. With the split, a declined question leaves the record of the earlier request alone. I set the record before calling the sender, so it is in place however quickly the reply comes.

I considered building the reward from selectHeroList and selectSoulList alone, since those are already kept. The hero list holds only ids, and turning an id back into a view means asking the warrior data system, which has probably dropped a sacrificed hero by then, or may do so depending on the order inside the handler. Keeping the view objects avoids that dependency, and GetHeroConf takes the view just as it does today.

Locking the altar until the reply is the other obvious route. The handler calls into this frame for the two successes; I know of no matching call for a failure, so a lock could stay shut after a rejected request. Emptying the altar at the moment of sending has the mirror problem: a rejected request would cost the player the selection. Settling against a record needs no failure signal, because the next send simply overwrites it.

For taking things out of the altar I match heroes by id and souls by gid rather than by object reference. The view object in a slot may not be the same instance as the one that was sent, for example if the data system has refreshed its views in between, and the request itself speaks in ids and gids. Heroes that match are dropped. For souls I subtract the sent count and keep the slot only when something is left. Since a slot's count should not exceed what the player held, the remainder should not exceed what the player still holds.

What is left goes into new dictionaries instead of being removed from the old ones, which keeps today's behaviour of replacing both on success and avoids changing a dictionary while walking it. Slots keep their keys, so a remaining hero does not jump to another position. The wrapper refresh still runs last, after the fields hold their new content; it probably redraws from them, and that is worth a check in play with a slot that survives.

ShowSacrificeReward is public and takes no arguments, so it stays that way and still reports the current offering. The totalling moves into a private overload that takes the slots and counts. HeroSacrificeSuccess also keeps working when no request is on record: it falls back to the live dictionaries, in which case every hero and soul matches itself, the altar ends up empty and the message is what it is today.

Reset shows the same fault in another form. OnClickHeroReset sets resetHero to null after sending, but HeroResetSuccess always tells the wrapper to clear. If hero B is chosen through SetHeroForReset while hero A's reset is pending, the wrapper is cleared while resetHero still points at B, so the next press would spend mojo on a hero the altar no longer displays. I keep the id that was sent. On success, a chosen hero with that same id is dropped, and the wrapper is cleared only when no hero remains chosen. Choosing A again is thus treated as already done, while B stays both displayed and selected.

One limit remains. Only the latest sacrifice request is remembered, so pressing the button twice with different offerings before the first reply settles that first reply against the second offering. A queue would look more exact, but a rejected request would leave its entry at the head and shift every later reply by one, which is worse. Today's code has no notion of separate requests at all, so this is no step back.

Tests should pin down the cases above: a hero added after sending stays and is not counted; a soul raised from 3 to 5 reports three and leaves 2; a soul lowered to 1 leaves no slot; an untouched offering empties completely. A declined question after an earlier send must not disturb that send's record. For reset, replying for A with B chosen must keep resetHero at B without a clear, and replying with A chosen again must leave it null with the clear.

@@ -4,8 +4,9 @@
  * int slot keys: one maps a slot to its hero or soul view object, the other to the count offered.
  * SetNumberChange, HeroAltarChooseFrame and the wrapper change them. OnClickHeroSacrifice turns
  * them into a hero id list and a soul gid-to-count map, and CheckQuality decides whether to ask
- * for confirmation. A success callback then shows the reward and clears them. Reset uses
- * resetHero, which is cleared once its request is sent.
+ * for confirmation. A success callback then shows the reward of what was sent and takes only that
+ * out of them. Reset uses resetHero, which is cleared once its request is sent; a hero chosen
+ * after that stays when the success callback comes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         private List<long> selectHeroList;
         private Dictionary<int, int> selectSoulList;
+        /// <summary>
+        /// Copies of the offered slots and their counts, taken at the same click as the two lists
+        /// above.
+        /// </summary>
+        private Dictionary<int, ProtoBuf.IExtensible> selectViews;
+        private Dictionary<int, int> selectNumbers;
+        /// <summary>
+        /// The slots and counts of the last sacrifice request sent; null once its success has been
+        /// handled, or when nothing was sent yet.
+        /// </summary>
+        private Dictionary<int, ProtoBuf.IExtensible> sentViews;
+        private Dictionary<int, int> sentNumbers;
+        /// <summary>
+        /// The id of the hero in the last reset request sent.
+        /// </summary>
+        private long sentResetHeroId;
         /// <summary>
         /// Maps a slot key to the offered view object, either a PBViewHero or a PBViewSoulFragment.
         /// Every key here has a count under the same key in selectNumberPutin.
@@ -217,16 +234,23 @@
             return 0;
         }
         /// <summary>
-        /// Totals rewards over the offering. Each hero adds its config gold and altar once,
+        /// Shows the reward total of the offering as it is now.
+        /// </summary>
+        public void ShowSacrificeReward()
+        {
+            ShowSacrificeReward(alreadyPutinedPbViewIDictionray, selectNumberPutin);
+        }
+        /// <summary>
+        /// Totals rewards over the given slots. Each hero adds its config gold and altar once,
         /// whatever its count; each soul adds its config values times its count, so a soul worth 5
         /// gold offered 3 times adds 15. The two totals fill text_432 as its first and second
         /// format arguments.
         /// </summary>
-        public void ShowSacrificeReward()
+        private void ShowSacrificeReward(Dictionary<int, ProtoBuf.IExtensible> views, Dictionary<int, int> numbers)
         {
             int gold = 0;
             int altar = 0;
-            foreach (var item in alreadyPutinedPbViewIDictionray)
+            foreach (var item in views)
             {
                 if (item.Value is com.zenmera.highlordserver.proto.view.PBViewHero)
                 {
@@ -239,26 +263,79 @@
                 {
                     com.zenmera.highlordserver.proto.view.PBViewSoulFragment soulView = item.Value as com.zenmera.highlordserver.proto.view.PBViewSoulFragment;
                     PBSoulFragmentConf soulConf = App.CurGame.ConfigManager.GetSoulConf(soulView.gid);
-                    gold += soulConf.gold * selectNumberPutin[item.Key];
-                    altar += soulConf.altar * selectNumberPutin[item.Key];
+                    gold += soulConf.gold * numbers[item.Key];
+                    altar += soulConf.altar * numbers[item.Key];
                 }
             }
             UICommon.ShowMessageBox(string.Format(App.Multilanguage.GetMutiText("text_432"), gold, altar));
         }
+        /// <summary>
+        /// Settles the sacrifice request that succeeded: shows the reward of what was sent and
+        /// takes only that out of the offering, so anything put in since then stays.
+        /// </summary>
         public void HeroSacrificeSuccess()
         {
-            // The reward is shown before the dictionaries are replaced, because
-            // ShowSacrificeReward reads them; only then is the offering emptied and the wrapper
-            // told.
+            // With no request on record, the whole current offering is settled.
+            Dictionary<int, ProtoBuf.IExtensible> views = sentViews ?? alreadyPutinedPbViewIDictionray;
+            Dictionary<int, int> numbers = sentNumbers ?? selectNumberPutin;
+            sentViews = null;
+            sentNumbers = null;
             CallWapperFunction("PlayFengXianEffect");
-            ShowSacrificeReward();
-            alreadyPutinedPbViewIDictionray = new Dictionary<int, ProtoBuf.IExtensible>();
-            selectNumberPutin = new Dictionary<int, int>();
+            ShowSacrificeReward(views, numbers);
+            // The wrapper is told last, when the dictionaries hold what is left.
+            RemoveFromOffering(views, numbers);
             RefreshSacrificeChanged(true, null, null);
         }
+        /// <summary>
+        /// Takes the given slots out of the offering. Heroes are matched by id and souls by gid,
+        /// since the view objects may have been replaced meanwhile. A soul slot loses the given
+        /// count and stays only when some are left, so 5 offered with 3 taken leaves 2. Remaining
+        /// slots keep their keys.
+        /// </summary>
+        private void RemoveFromOffering(Dictionary<int, ProtoBuf.IExtensible> views, Dictionary<int, int> numbers)
+        {
+            List<long> heroIds = new List<long>();
+            Dictionary<int, int> soulNumbers = new Dictionary<int, int>();
+            foreach (var item in views)
+            {
+                var hero = item.Value as com.zenmera.highlordserver.proto.view.PBViewHero;
+                var soul = item.Value as com.zenmera.highlordserver.proto.view.PBViewSoulFragment;
+                if (hero != null)
+                    heroIds.Add(hero.id);
+                else if (soul != null)
+                    soulNumbers[soul.gid] = numbers[item.Key];
+            }
+
+            Dictionary<int, ProtoBuf.IExtensible> leftViews = new Dictionary<int, ProtoBuf.IExtensible>();
+            Dictionary<int, int> leftNumbers = new Dictionary<int, int>();
+            foreach (var item in alreadyPutinedPbViewIDictionray)
+            {
+                var hero = item.Value as com.zenmera.highlordserver.proto.view.PBViewHero;
+                var soul = item.Value as com.zenmera.highlordserver.proto.view.PBViewSoulFragment;
+                int number;
+                selectNumberPutin.TryGetValue(item.Key, out number);
+                if (hero != null && heroIds.Contains(hero.id))
+                    continue;
+                if (soul != null && soulNumbers.ContainsKey(soul.gid))
+                {
+                    number -= soulNumbers[soul.gid];
+                    if (number <= 0)
+                        continue;
+                }
+                leftViews.Add(item.Key, item.Value);
+                leftNumbers.Add(item.Key, number);
+            }
+            alreadyPutinedPbViewIDictionray = leftViews;
+            selectNumberPutin = leftNumbers;
+        }
         public void HeroResetSuccess(List<PBViewReward> rewardList) 
         {
-            CallWapperFunction("ClearResetHero");
+            // The hero just reset may have been chosen again while waiting; it is dropped. Any
+            // other hero chosen since the request stays, both here and in the wrapper.
+            if (resetHero != null && resetHero.id == sentResetHeroId)
+                resetHero = null;
+            if (resetHero == null)
+                CallWapperFunction("ClearResetHero");
             ReceiveRewardFrame receiveFrame = (ReceiveRewardFrame)App.CurGame.GUIFrameMgr.GetFrame(GUIFrameID.RECEIVE_REWARD_FRAME);
             receiveFrame.rewardViews = rewardList;
             // Both fields are set on the reward frame before it is activated.
@@ -328,12 +405,20 @@
         private void SendSacrificeMsg(bool ok) 
         {
             if(ok)
+            {
+                // Recorded only when really sent, so a declined dialog leaves the record of an
+                // earlier request as it is.
+                sentViews = selectViews;
+                sentNumbers = selectNumbers;
                 Http_HeroManagemnet_Sender.SendHeroSacrificeRequest(selectHeroList, selectSoulList);
+            }
         }
         private void OnClickHeroSacrifice(GUIMsg msg)
         {
             selectHeroList = new List<long>();
             selectSoulList = new Dictionary<int, int>();
+            selectViews = new Dictionary<int, ProtoBuf.IExtensible>(alreadyPutinedPbViewIDictionray);
+            selectNumbers = new Dictionary<int, int>(selectNumberPutin);
             // An empty offering shows toast text_429 and stops; the lists were already replaced
             // with empty ones above.
             if (alreadyPutinedPbViewIDictionray.Count == 0)
@@ -369,6 +454,7 @@
                     return;
                 }
                 CallWapperFunction("PlayEffect");
+                sentResetHeroId = resetHero.id;
                 Http_HeroManagemnet_Sender.SendHeroResetRequest(resetHero.id);
                 // Cleared right after the request, so a second click before a new hero is chosen
                 // gets the text_867 toast instead of sending again.
